The result of storage-shelf-get-shelf-info carries a bay count beside a bay list, and two optional lettered firmware revisions, but says nothing about whether they agree. A script that wants to spot a short bay list, or a shelf whose two revisions differ, has to compare the values itself and handle absent ones each time.

Let the result report whether the bay list fits the count, whether the two lettered revisions are the same, and whether either check fails. "Cannot tell" must stay distinct from "differs". Values read from the response, and their element names, must not change.

The class is a plain holder for one shelf's reply. It binds bay-count, bay-list and the firmware strings to separate members, and each setter I can work beside just stores what it is given. The comment on BayList says outright that nothing ties the array's length to BayCount, because each is read from its own element. So a reply whose two halves disagree comes through looking just like a good one.

The same holds for the lettered revisions. FirmwareRevB is stored as it arrives, FirmwareRevA is its counterpart, and nothing relates them. The header says they are optional and null when absent, so a naive comparison in a script goes wrong easily: if only A is present, A and B are unequal, and a shelf that reports a single revision looks like one with a conflict. That trap is the best argument for doing the comparison once, here, beside the values.

Take a reply with a bay count of 14 and a list of 12 bay-info entries, where both lettered revisions are "0910". Today a caller gets 14, an array of length 12 and two equal strings, and no hint that anything is off. With the new members, BayListMatchesCount compares 12 with 14 and gives false, FirmwareRevsMatch gives true, and HasMismatch gives true because one check has failed.

Now take a count of 14 with 14 entries, firmware-rev-A as "0910" and no firmware-rev-B. Today the second string is null and the caller has to know what that means. Under the new lines the bay check is true, the firmware check is null because there is nothing to compare against, and HasMismatch is false. If firmware-rev-B were "0920" instead, the firmware check would be false and HasMismatch true.

I want three answers from each check, so both are Nullable<bool>, a shape that sits well with the Nullable style BayCount already uses. Null means that one side is missing. A plain bool would force me to file the missing case under either true or false, and each would mislead somebody. HasMismatch can be a plain bool because it asks a narrower question: did any check actually come out false? Comparing a Nullable<bool> with false does exactly that, since null == false is false.

One alternative is to make a short bay list a validation failure, in the spirit of the Required mark on BayCount. I don't want that. It would turn a reply that callers accept today into an error, and a caller may well want the bays that did arrive. Another is to have the setters check against each other, but the order in which members are filled would then matter, and halfway through filling the object the values would disagree for no good reason. Computing on read avoids both problems, and if somebody changes BayList afterwards the answer follows.

The new members must not become part of the XML mapping. They have no setter, and I mark each with XmlIgnoreAttribute so the intent is plain to a reader as well as to the serializer. The attribute lives in the namespace the file already spells out in full for its other attributes, so no import is needed. The element names, including the upper-case A and B suffixes, stay as they are.

For the bay check, zero is an ordinary value. A count of 0 with an empty array gives true, while a count of 0 with no array at all gives null. The header calls both the count and the list required, so null should probably be rare on a validated result, but an object built by hand can lack either, and the property should answer rather than throw. I look only at the array's length and at nothing inside a BayInfo, since the count says nothing about what an entry holds.

For the firmware check I treat an empty string like a missing one. An element that is present but empty carries no revision, and calling that a conflict would be the same false alarm as before. Otherwise the comparison is ordinal: revisions are identifiers, so culture rules have no place, and a difference in case counts as a difference. I do not trim, because a value with stray padding really is different text, and quietly smoothing it over would hide something.

FirmwareRevision stays out of the check. It is the required string, and the lines here do not say how it relates to the lettered pair, so making it count would be a guess that could raise false mismatches. I say so in its comment, since a reader who sees a firmware check next to it will wonder. The BayList comment also needs care: its claim that nothing ties the length to the count would read as stale beside the new property, so it should say that the two may disagree and where to look. The BayCount comment and the header get a short pointer for the same reason.

On the caller side, StorageShelfGetShelfInfo uses this class as the type argument of NaApi, so it needs nothing new. What people will notice is three extra read-only properties on the object. Anything that lists every public property, such as default output in a shell, will probably show them too; that is additive and rather the point. Whether the validator minds properties without its attributes still has to be checked, though ShelfType already goes without a Required mark according to its own comment.

A test should pin the three answers of each check: equal, different and missing on either side, with the empty string counted as missing for firmware. It should cover a zero count with an empty array, and confirm that HasMismatch is false when both checks are null and true when only one is false. Last, it should serialize a filled result and confirm that no element appears for the three computed members.

@@ -2,7 +2,8 @@
  * Result of storage-shelf-get-shelf-info describing one shelf. It holds a required bay count, a
  * required array of BayInfo entries and a required firmware revision, plus optional
  * firmware-rev-A, firmware-rev-B and shelf-type strings. No member has a Specified flag, so the
- * optional strings are simply null when absent.
+ * optional strings are simply null when absent. Three read-only members are worked out from those
+ * values and are not part of the XML: BayListMatchesCount, FirmwareRevsMatch and HasMismatch.
  */
 namespace GaldaLor.Ontapi.Filer.Ses811 {
     using global::System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The bay count range is 0 to 255, matching the shelf-bay range elsewhere in this
-        /// namespace.
+        /// namespace. The range says nothing about BayList; BayListMatchesCount compares the two.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("bay-count")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Bound from the bay-list wrapper with bay-info children. Nothing here ties the array's
-        /// length to BayCount, because each is read from its own element.
+        /// Bound from the bay-list wrapper with bay-info children. The array's length may differ
+        /// from BayCount, because each is read from its own element; a difference is not an error
+        /// here, but BayListMatchesCount reports it.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("bay-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("bay-info")]
@@ -55,6 +57,21 @@
             }
             set {
                 this.bayListField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BayList holds exactly BayCount entries, false when the two disagree, and null
+        /// when either is missing and no comparison can be made. It is worked out on each read and
+        /// has no element of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<bool> BayListMatchesCount {
+            get {
+                if (!this.bayCountField.HasValue || this.bayListField == null) {
+                    return null;
+                }
+                return this.bayListField.Length == this.bayCountField.Value;
             }
         }
 
@@ -83,8 +100,24 @@
         }
 
         /// <summary>
+        /// True when FirmwareRevA and FirmwareRevB are the same text, false when they differ, and
+        /// null when either is absent or empty, so that a shelf reporting one revision is not taken
+        /// for a conflict. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<bool> FirmwareRevsMatch {
+            get {
+                if (string.IsNullOrEmpty(this.firmwareRevAField) || string.IsNullOrEmpty(this.firmwareRevBField)) {
+                    return null;
+                }
+                return string.Equals(this.firmwareRevAField, this.firmwareRevBField, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// This is the only required string in the result; the two lettered revisions and the shelf
-        /// type may be absent.
+        /// type may be absent. It takes no part in FirmwareRevsMatch, which compares only the
+        /// lettered pair.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("firmware-revision")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -110,5 +143,16 @@
                 this.shelfTypeField = value;
             }
         }
+
+        /// <summary>
+        /// True when BayListMatchesCount or FirmwareRevsMatch is false. A check that is null, because
+        /// a value is missing, does not count as a mismatch.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMismatch {
+            get {
+                return this.BayListMatchesCount == false || this.FirmwareRevsMatch == false;
+            }
+        }
     }
 }
